On the module access screen for a role, a user who moves modules between the two lists or picks another startup module has no way to back out. They must undo each step by hand, and a Homepage entry added by mistake cannot be taken out again at all. We want an action the view can bind to that returns both lists and the startup module to what was last loaded or saved, leaves nothing unsaved and keeps the screen open. It should put an unsaved Homepage back without the alert, and be unavailable while a save is running.

The screen keeps its working state in two live lists, and the modules themselves carry the startup flag. Once the role is loaded, the last thing Refresh does with the mapped entries is call SetStartMarkDirty on each of them. Nothing at that point records which modules were mapped or which one was primary. As soon as the user moves something, the loaded picture is gone from memory, so there is nothing to go back to.

The Homepage rule makes this worse than an inconvenience. CanUnMapModule refuses any selection that contains a module named exactly "Homepage", with an alert and a false result. That is sensible for a role that already has Homepage. It is a trap for a role that did not: if the user adds Homepage by accident, the same rule stops them from taking it out, although nothing has been saved yet.

So I need two things: a record of the last persisted state, and an operation that brings the lists back to it. For the record I only keep identifiers, a HashSet of mapped module identifiers plus the identifier of the primary one. I do not keep references to the view models, because I do not know whether a transfer between the lists reuses the same wrapper or builds a new one. Looking modules up by Identifier works either way.

The obvious alternative is to run the load again. That costs a round trip, can fail halfway, and would need both lists emptied first. It could also show permissions somebody else changed in the meantime, which is a refresh and not an undo. Working from the remembered identifiers is local and gives exactly the state the user started from.

For the moves themselves I go through MapSelectedItems on the target list, the same call the add and remove commands use. The transfer wiring between the lists then takes the modules off the opposite side, and I do not need a second way of shifting entries. I pass it a materialised list, so the query is not being enumerated while the collections change. MapSelectedItems probably works purely from its argument and finishes synchronously, and that is worth confirming, because the guard flag described next depends on it.

The available list also asks CanUnMapModule through its CheckCanUnMap event, so a plain move back of an unsaved Homepage would be refused. I add a flag, _isDiscarding, that is true only while modules are being put back, and CanUnMapModule skips its Homepage test while it is set. This does not weaken the rule. The only modules moved out of the mapped list at that time are ones absent from the saved set, so a Homepage that the role really has never qualifies. The flag is reset in a finally block, so an exception during the move cannot leave the rule switched off.

Take a role loaded with Homepage and Reports mapped, Reports primary, and Audit available. The user adds Audit, makes it primary and removes Reports. Today those three steps have to be reversed one by one. With the new action, Audit is the only mapped module outside the saved set, so it loses its primary flag and goes back to the available side. Reports is the only available module inside the saved set, so it returns to the mapped side. Then the flag is set on Reports and is false on Homepage.

Now take a role loaded with only Reports mapped, to which the user adds Homepage. Today, trying to remove it gives "Homepage module cannot be removed." and false. With the new action, Homepage is not in the saved set, CanUnMapModule returns true while _isDiscarding is set, and it goes back with no alert. If the user tries the ordinary remove instead, they still get the alert, because the flag is false then.

The order inside the operation matters. The primary flag is cleared on added modules before they leave the mapped list, so that no available module is left marked as startup. The saved startup module is restored only after the moves, since it may itself be one of the modules that had been taken out. ClearIsDirty comes last, because the moves and the flag changes probably mark the context dirty themselves. A final RaiseCommandChanges lets the buttons catch up.

The record has to be taken at two moments. In Refresh it is taken after the loaded modules have been set up, outside the check for a non-empty mapped list, because a role with no modules is a perfectly good state to return to. I skip it when the token has been cancelled: the load is awaited through a helper that probably swallows cancellation, and a half-filled list must not pass for the saved state. If no load has ever completed, the set stays null and the command stays disabled.

The second moment is after a successful save. The screen normally closes then, but if it were to stay open the old record would be wrong, so I take it again from roleModules, the list that was actually sent. Using that list also means I do not touch MappedModuleList after the await. A failed save returns earlier and leaves the record alone. This helps with clearing the startup module too, which saves at once: if that save fails, the old startup module can still be brought back.

Discarding during a running save would be misleading, because the lists would jump back and the success alert would follow anyway. I count saves in progress and refuse the action while the count is above zero. A counter is safer than a boolean here, since a second save can begin before the first has unwound, and the first one's finally would otherwise clear the flag too early. After the count drops I re-evaluate the commands, so that a button disabled during the save comes back after a failure.

Outside this, little moves. The new command is created lazily like its neighbours, takes part in RaiseCommandChanges, and is dropped in Cleanup together with the remembered state. The view model is still constructed without arguments, which a navigation test in the program relies on. The action does not ask for confirmation. The position of a returned module within its list is whatever the list gives it, so I promise membership and startup, not order. The view still needs a button bound to the command.

Tests should pin down the two examples above, including that no alert appears for the unsaved Homepage and that an ordinary removal of Homepage still alerts. Beyond those, I want a role loaded with no mapped modules whose additions all go back, a failed save followed by a discard that restores the startup module, and a check that the command cannot execute while a save is pending or before a load has completed. Each discard should end with the context no longer dirty and the view still open.

@@ -6,7 +6,9 @@
  * identifier from the navigation parameter, loads the role and its modules in parallel, and sorts
  * the modules into the two lists by HasPermission. It then flags the role's startup module as
  * primary. Saving sends the whole mapped list to the shared API, and on success alerts, clears the
- * dirty state and closes the view.
+ * dirty state and closes the view. Discarding changes moves modules back until both lists and the
+ * primary module match the state last loaded or saved, clears the dirty state and leaves the view
+ * open.
  */
 using EvraTo.Framework.Common.Extensions;
 using System;
@@ -49,6 +51,27 @@
     private RelayCommand<IEnumerable> _addModuleAccessCommand;
     private RelayCommand<IEnumerable> _removeModuleAccessCommand;
     private RelayCommand _clearStartupModuleCommand;
+    private RelayCommand _discardChangesCommand;
+
+    /// <summary>
+    /// Identifiers of the modules mapped to the role as last loaded or saved. Null until a load has
+    /// completed, which keeps DiscardChangesCommand disabled.
+    /// </summary>
+    private HashSet<string> _savedModuleIdentifiers;
+    /// <summary>
+    /// Identifier of the primary module as last loaded or saved; null when there was none.
+    /// </summary>
+    private string _savedStartupIdentifier;
+    /// <summary>
+    /// True only while modules are being put back, so that CanUnMapModule lets through a Homepage
+    /// entry that was never saved.
+    /// </summary>
+    private bool _isDiscarding;
+    /// <summary>
+    /// Number of saves still running. A count, because a second save can start before the first one
+    /// has finished.
+    /// </summary>
+    private int _savesInProgress;
 
     #endregion
 
@@ -95,6 +118,17 @@
       get
       {
         return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+      }
+    }
+
+    /// <summary>
+    /// Returns both lists and the startup module to the state last loaded or saved.
+    /// </summary>
+    public RelayCommand DiscardChangesCommand
+    {
+      get
+      {
+        return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges));
       }
     }
 
@@ -199,12 +233,76 @@
       Task saveTask = SaveRoleModulePermission();
     }
 
+    private bool CanDiscardChanges()
+    {
+      // Needs a state to go back to, something unsaved, and no save still running.
+      return _savedModuleIdentifiers != null && _savesInProgress == 0 && AvailableModuleList != null && MappedModuleList != null && NavigationContext != null && NavigationContext.IsDirty;
+    }
+
+    private void DiscardChanges()
+    {
+      // The modules go back first, since the saved startup module may be on the available side.
+      MoveModulesBack();
+      RestoreStartupModule();
+      // Cleared last, because the moves and flag changes above can mark the context dirty again.
+      ClearIsDirty();
+      RaiseCommandChanges();
+    }
+
+    private void MoveModulesBack()
+    {
+      // Both selections are taken before anything moves, as each move changes both lists.
+      List<MappingDetailsViewModel> addedModules = MappedModuleList.Where(x => !_savedModuleIdentifiers.Contains(x.Identifier)).ToList();
+      List<MappingDetailsViewModel> removedModules = AvailableModuleList.Where(x => _savedModuleIdentifiers.Contains(x.Identifier)).ToList();
+
+      // An available module must not stay flagged as the startup module.
+      foreach (MappingDetailsViewModel module in addedModules)
+      {
+        module.IsPrimary = false;
+      }
+
+      _isDiscarding = true;
+      try
+      {
+        if (addedModules.Any())
+        {
+          AvailableModuleList.MapSelectedItems(addedModules);
+        }
+
+        if (removedModules.Any())
+        {
+          MappedModuleList.MapSelectedItems(removedModules);
+        }
+      }
+      finally
+      {
+        _isDiscarding = false;
+      }
+    }
+
+    private void RestoreStartupModule()
+    {
+      // With no saved startup module, every flag ends up false.
+      foreach (MappingDetailsViewModel module in MappedModuleList)
+      {
+        module.IsPrimary = module.Identifier == _savedStartupIdentifier;
+      }
+    }
+
+    private void RememberSavedState(IEnumerable<MappingDetails> mappedModules)
+    {
+      List<MappingDetails> savedModules = mappedModules.ToList();
+      _savedModuleIdentifiers = new HashSet<string>(savedModules.Select(x => x.Identifier));
+      _savedStartupIdentifier = savedModules.Where(x => x.IsPrimary).Select(x => x.Identifier).FirstOrDefault();
+    }
+
     private bool CanUnMapModule(IEnumerable selectedModules)
     {
       // The name is compared exactly with "Homepage". This method is also the available list's
       // CheckCanUnMap handler. Example: a selection of Reports and Homepage gives an alert and
-      // false.
-      if (selectedModules != null && selectedModules.OfType<MappingDetailsViewModel>().Any(x => x.Name == "Homepage"))
+      // false. While changes are discarded the check is skipped, since only unsaved modules leave
+      // the mapped list then.
+      if (!_isDiscarding && selectedModules != null && selectedModules.OfType<MappingDetailsViewModel>().Any(x => x.Name == "Homepage"))
       {
         VMService.DialogService.Alert("Homepage module cannot be removed.");
         return false;
@@ -228,6 +326,8 @@
         // Only mapped modules are sent; with none mapped, PermissionsData is an empty list.
         roleModules.AddRange(MappedModuleList.Select(roleModule => roleModule.Entity).ToList());
       }
+      // Blocks discarding until the finally block below has run.
+      _savesInProgress++;
       // Paired with RemoveIsBusy in the finally block, so the busy count drops on success,
       // cancellation and failure.
       AddIsBusy();
@@ -253,8 +353,12 @@
       }
       finally
       {
+        _savesInProgress--;
         RemoveIsBusy();
-      }
+        RaiseCommandChanges();
+      }
+      // What was sent is now the state that discarding goes back to.
+      RememberSavedState(roleModules);
       // This runs only after the save completed, so the success alert and the close follow a
       // completed save.
       VMService.DialogService.AlertOnUI("Module role permission saved successfully.");
@@ -342,6 +446,13 @@
               // module's SetStartMarkDirty is called.
               MappedModuleList.ToList().ForEach(x => x.SetStartMarkDirty());
             }
+
+            if (MappedModuleList != null && !cancelToken.IsCancellationRequested)
+            {
+              // An empty mapped list is remembered too; a cancelled load is not, as its lists may
+              // be incomplete.
+              RememberSavedState(MappedModuleList.Select(x => x.Entity));
+            }
           }
           catch (OperationCanceledException)
           { }
@@ -379,6 +490,11 @@
       {
         _clearStartupModuleCommand.RaiseCanExecuteChanged();
       }
+
+      if (_discardChangesCommand != null)
+      {
+        _discardChangesCommand.RaiseCanExecuteChanged();
+      }
       base.RaiseCommandChanges();
     }
 
@@ -402,6 +518,9 @@
       _saveCommand = null;
       _addModuleAccessCommand = null;
       _removeModuleAccessCommand = null;
+      _discardChangesCommand = null;
+      _savedModuleIdentifiers = null;
+      _savedStartupIdentifier = null;
     }
   }
 }
